When a diagnostics probe fails, the report hides it. The line quietly shows a fallback such as "unreadable", "unknown" or "0.0 GB", and nothing says why. A zero free-space figure looks like a full disk. An empty log tail looks like an empty log. The settings line swallows its own read error. The hypervisor check is also not guarded, so it can bring down the whole report.

The report should still always be produced. It should also say which lines fell back and give each exception's reason. Free space should read as unknown when it could not be measured.

Collect runs about twenty probes, each on its own line of the form `try { snapshot.X = ...; } catch { snapshot.X = fallback; }`. The bare catch does what the comment promises: one failed probe only replaces its own field. It also throws away the exception, so the report a member pastes into chat can say "Settings: unreadable" or "Master: unreadable" and give no clue why. That is the one thing a diagnostics report exists to say. The missing reason is the central gap.

Some fallbacks are worse than missing because they read as real answers. The comment above FreeGB admits that zero means the probe failed and not necessarily a full disk, yet BuildReport prints it as "0.0 GB". A failed LastLogLines call on cage.log leaves an empty array. The report then prints "--- cage.log (last 0 lines) ---", which cannot be told apart from an empty log. agent.log and crash.txt fare worse: an empty array drops their sections entirely, so a failed read looks the same as a missing file.

Two spots sit outside the guard pattern. BuildReport reads `SystemCheck.HypervisorText()` live, and the comment there says so: it is not guarded like the snapshot probes. If that call throws, the exception leaves BuildReport and CollectText, and the window that awaits `Task.Run(Diagnostics.CollectText)` gets a fault instead of a report. SettingsText has the opposite problem. It wraps its own read in a try/catch that returns "unreadable", so even a probe-level record of failures would never see that error.

I want one small generic helper inside Collect that holds the pattern in one place. It would be a local function `Probe<T>(name, read, fallback)` that closes over a `List<ProbeFailure>`. It runs the read, and on an exception it records the name and a one-line description, then returns the fallback. Each field becomes a single call: `snapshot.Master = Probe("Master", () => MasterText(), "unreadable")`. The list ends up on the snapshot as `Failures`, in the order the probes ran. The alternative the code suggests is to keep the twenty try/catch lines and add a `catch (Exception ex) { failures.Add(...); ... }` to each. That would triple their length and invite one of them to forget the recording. The helper keeps every fallback value exactly as it is today, so the printed lines do not change for a working machine.

A `ProbeFailure` record struct, holding the probe name and the error text, goes beside `PersonalPath`. It follows that type's idea of keeping report facts as plain data so BuildReport stays a pure formatter. The probe name is the label of the report line it feeds, such as "Settings", "Client", "MuMu" or "cage.log". A reader can then match a failure to its line without knowing the code. The free-space name is needed twice, once when probing and once when the report decides how to print the figure, so it becomes a private constant rather than a repeated literal.

One subtle change comes with the helper. The fallback is now an ordinary argument, so it is evaluated before the read instead of only inside the catch. For every probe except Windows the fallback is a literal. For Windows it is `Environment.OSVersion.VersionString`, which is cheap and does not throw in practice. A comment says fallbacks must stay like that. Making the fallback a Func as well would cost twenty extra lambdas to protect a single property read, which I don't think is worth it.

For the type arguments, most probes infer `string` from both the lambda and the literal fallback. FreeGB is written as `Probe<double>` so the lambda's result converts to double whatever numeric type FreeSpaceGB returns. The log tails are written as `Probe<string[]>` so the empty collection expression has a target type. Every call uses a lambda instead of a method group. That keeps each call independent of whether the called member has optional parameters or overloads.

The hypervisor line moves into the snapshot. A new `Hypervisor` property is filled by a probe whose fallback is "unreadable", and BuildReport prints `snapshot.Hypervisor`. BuildReport then reads nothing live, and a failing check shows up like every other line instead of faulting the report. The probe runs before the timestamp, so the comment about Generated marking the end of collection stays true. One consequence follows: a Snapshot built by hand and passed to BuildReport now prints an empty hypervisor value unless it is set. In the program, the report only comes through CollectText, which always goes through Collect.

SettingsText loses its inner try/catch. The read and the DataRoot lookup now throw to the probe, which supplies the same "unreadable" text and records the reason. For a working file the output is identical. The line-break folding and the "(resolved: ...)" suffix stay as they are.

The report prints failures as a section right after the Hypervisor line and before the log tails. It has a header carrying the count and one line per failure in the form "name: error". Like the agent and crash sections, it is left out when empty, so a healthy machine's report looks the same as today apart from where the hypervisor text comes from. Free space checks whether its probe failed. If so it prints "unknown (probe failed)"; otherwise it prints the same invariant "N1" figure with " GB". I update the comment there and the one in Collect, which would otherwise still claim that failure prints as "0.0 GB".

The error description is the exception's type name and message, then each inner exception's, joined by " <- ". Carriage returns and line feeds become spaces so one failure stays one report line. Walking the inner chain matters because wrapper exceptions often carry the real cause one level down. The walk stops after four levels so a deep wrapper chain cannot fill the section. An empty message falls back to just the type name. I deliberately do not shorten the text by characters. Exception messages from the file system usually embed full paths, and CollectText redacts personal folders over the whole finished report. A character cut could land inside such a path, leaving a fragment that no longer matches the folder and so passes through as it is. Since the section is built inside BuildReport, RedactAll already covers it with no further work.

Take two examples. Suppose FreeSpaceGB throws an IOException with the message "The device is not ready." Today the report says "Free space: 0.0 GB" and nothing else. Afterwards it says "Free space: unknown (probe failed)", and the failure section lists "Free space: IOException: The device is not ready." Now suppose the settings file is locked by another process. Today the line reads "Settings:   unreadable". Afterwards it reads the same, and the section adds "Settings: IOException: The process cannot access the file ..." with the file's path. If that path lies under the user's profile, it is rewritten to start with %USERPROFILE%, or with %APPDATA%, %LOCALAPPDATA% or %TEMP% when it lies inside one of those, by the same redaction as the rest of the text.

The existing tests call CollectText and SaveCopy, and both keep their signatures and results, so they should pass unchanged. New tests should build a Snapshot directly with one ProbeFailure for the free-space name. They should check that BuildReport prints "unknown (probe failed)" and a section headed "--- probe failures (1) ---" with that entry. A second snapshot with no failures should show no section and the usual "N1" figure. Another test should check that RedactAll over a report whose failure text contains a profile path replaces that path.

@@ -8,6 +8,9 @@
 /// <summary>Collects the facts about this installation into one text document a member can paste into chat.</summary>
 public static class Diagnostics
 {
+    /// <summary>The probe name of the free-space line, shared by the collection and the report that checks it.</summary>
+    private const string FreeSpaceProbe = "Free space";
+
     /// <summary>
     /// A readable snapshot of the installation, kept as data (no formatting) so one source feeds both
     /// the on-screen report and the saved text.
@@ -31,44 +34,71 @@
         public string Assets { get; set; } = "";
         public string Mumu { get; set; } = "";
         public string BuildFolder { get; set; } = "";
+        /// <summary>The hypervisor line, read with the other probes so a failure falls back like theirs.</summary>
+        public string Hypervisor { get; set; } = "";
         public string[] LogTail { get; set; } = [];
         /// <summary>The agent's own log tail (<c>agent.log</c>).</summary>
         public string[] AgentLogTail { get; set; } = [];
         public string[] Crash { get; set; } = [];
-    }
-
-    /// <summary>Gathers the live data. Every probe that can read a file is guarded, so one unreadable file shortens its own line rather than failing the report.</summary>
+        /// <summary>The probes that threw while collecting, in the order they ran; each one's field holds its fallback.</summary>
+        public ProbeFailure[] Failures { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One probe that threw while a snapshot was collected: the report line it feeds and what went
+    /// wrong, so a fallback such as "unreadable" can be told apart from a real answer.
+    /// </summary>
+    public readonly record struct ProbeFailure(string Probe, string Error);
+
+    /// <summary>Gathers the live data. Every probe is guarded, so one that throws shortens its own line and is listed with its reason rather than failing the report.</summary>
     public static Snapshot Collect()
     {
         var snapshot = new Snapshot();
+        var failures = new List<ProbeFailure>();
         // One failed probe only replaces its own field with a fallback, so the report is always
-        // produced and every field keeps a value the report can print.
-        try { snapshot.AppVersion = Updates.Describe(AppVersion()); } catch { snapshot.AppVersion = "unknown"; }
-        try { snapshot.InformationalVersion = InformationalVersion(); } catch { snapshot.InformationalVersion = ""; }
+        // produced and every field keeps a value the report can print. The reason is kept beside
+        // it, named after the report line the probe feeds, so a fallback is never a silent guess.
+        // The fallback is a plain value evaluated up front, so it must be cheap and must not throw.
+        T Probe<T>(string name, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ProbeFailure(name, DescribeError(ex)));
+                return fallback;
+            }
+        }
+        snapshot.AppVersion = Probe("App", () => Updates.Describe(AppVersion()), "unknown");
+        snapshot.InformationalVersion = Probe("App build", () => InformationalVersion(), "");
         // If the friendlier Windows text cannot be read, the raw OS version string is used, so the
         // line is never blank.
-        try { snapshot.Windows = SystemCheck.WindowsText(); } catch { snapshot.Windows = Environment.OSVersion.VersionString; }
-        try { snapshot.DotNet = RuntimeInformation.FrameworkDescription; } catch { snapshot.DotNet = ""; }
-        try { snapshot.Architecture = RuntimeInformation.OSArchitecture.ToString(); } catch { snapshot.Architecture = ""; }
-        try { snapshot.InstallFolder = GameFiles.BaseDir; } catch { snapshot.InstallFolder = ""; }
-        try { snapshot.GameFolder = GameFiles.DataRoot; } catch { snapshot.GameFolder = ""; }
-        // Zero here means the free-space probe failed, not necessarily a full disk; the report
-        // prints it as "0.0 GB".
-        try { snapshot.FreeGB = GameFiles.FreeSpaceGB(); } catch { snapshot.FreeGB = 0; }
-        try { snapshot.Settings = SettingsText(); } catch { snapshot.Settings = "unreadable"; }
-        try { snapshot.State = StateText(); } catch { snapshot.State = "unreadable"; }
-        try { snapshot.Server = GameFiles.ServerFilesPresent() ? "present (wizard.exe + bin)" : "missing"; } catch { snapshot.Server = "unreadable"; }
-        try { snapshot.Master = MasterText(); } catch { snapshot.Master = "unreadable"; }
-        try { snapshot.Client = ClientText(); } catch { snapshot.Client = "unreadable"; }
-        try { snapshot.Assets = AssetsText(); } catch { snapshot.Assets = "unreadable"; }
-        try { snapshot.Mumu = MumuText(); } catch { snapshot.Mumu = "unknown"; }
-        try { snapshot.BuildFolder = BuildFolderText(); } catch { snapshot.BuildFolder = "unreadable"; }
+        snapshot.Windows = Probe("Windows", () => SystemCheck.WindowsText(), Environment.OSVersion.VersionString);
+        snapshot.DotNet = Probe("Runtime", () => RuntimeInformation.FrameworkDescription, "");
+        snapshot.Architecture = Probe("Architecture", () => RuntimeInformation.OSArchitecture.ToString(), "");
+        snapshot.InstallFolder = Probe("Install", () => GameFiles.BaseDir, "");
+        snapshot.GameFolder = Probe("Game files", () => GameFiles.DataRoot, "");
+        // Zero is only the fallback: when the free-space probe fails the report prints "unknown"
+        // from the failure list instead of a figure that would look like a full disk.
+        snapshot.FreeGB = Probe<double>(FreeSpaceProbe, () => GameFiles.FreeSpaceGB(), 0);
+        snapshot.Settings = Probe("Settings", () => SettingsText(), "unreadable");
+        snapshot.State = Probe("State", () => StateText(), "unreadable");
+        snapshot.Server = Probe("Server", () => GameFiles.ServerFilesPresent() ? "present (wizard.exe + bin)" : "missing", "unreadable");
+        snapshot.Master = Probe("Master", () => MasterText(), "unreadable");
+        snapshot.Client = Probe("Client", () => ClientText(), "unreadable");
+        snapshot.Assets = Probe("Assets", () => AssetsText(), "unreadable");
+        snapshot.Mumu = Probe("MuMu", () => MumuText(), "unknown");
+        snapshot.BuildFolder = Probe("Build folder", () => BuildFolderText(), "unreadable");
+        snapshot.Hypervisor = Probe<string>("Hypervisor", () => SystemCheck.HypervisorText(), "unreadable");
         // The tail is capped at 200 lines and 65536 bytes, so a huge log cannot swell the report.
-        try { snapshot.LogTail = Downloader.LastLogLines(Path.Combine(GameFiles.BaseDir, "cage.log"), 200, 65536); } catch { snapshot.LogTail = []; }
-        try { snapshot.AgentLogTail = Downloader.LastLogLines(AgentLog.PathFor(GameFiles.BaseDir), 200, 65536); } catch { snapshot.AgentLogTail = []; }
+        snapshot.LogTail = Probe<string[]>("cage.log", () => Downloader.LastLogLines(Path.Combine(GameFiles.BaseDir, "cage.log"), 200, 65536), []);
+        snapshot.AgentLogTail = Probe<string[]>("agent.log", () => Downloader.LastLogLines(AgentLog.PathFor(GameFiles.BaseDir), 200, 65536), []);
         // The crash file gets a smaller cap of 40 lines and 32768 bytes; its section is only
         // printed when this comes back non-empty.
-        try { snapshot.Crash = Downloader.LastLogLines(Path.Combine(GameFiles.BaseDir, "crash.txt"), 40, 32768); } catch { snapshot.Crash = []; }
+        snapshot.Crash = Probe<string[]>("crash.txt", () => Downloader.LastLogLines(Path.Combine(GameFiles.BaseDir, "crash.txt"), 40, 32768), []);
+        snapshot.Failures = failures.ToArray();
         // The timestamp is taken after all probes, so it marks when collection finished.
         snapshot.Generated = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
         return snapshot;
@@ -183,8 +213,11 @@
         sb.AppendLine("Install:    " + snapshot.InstallFolder);
         sb.AppendLine("Game files: " + snapshot.GameFolder);
         // "N1" with the invariant culture gives one decimal and a dot, such as 1,234.5, so saved
-        // reports read the same on every machine.
-        sb.AppendLine("Free space: " + snapshot.FreeGB.ToString("N1", CultureInfo.InvariantCulture) + " GB");
+        // reports read the same on every machine. A failed free-space probe reads "unknown" rather
+        // than a zero that would look like a full disk.
+        sb.AppendLine("Free space: " + (ProbeFailed(snapshot, FreeSpaceProbe)
+            ? "unknown (probe failed)"
+            : snapshot.FreeGB.ToString("N1", CultureInfo.InvariantCulture) + " GB"));
         sb.AppendLine("Settings:   " + snapshot.Settings);
         sb.AppendLine("State:      " + snapshot.State);
         sb.AppendLine();
@@ -194,9 +227,17 @@
         sb.AppendLine("Assets:     " + snapshot.Assets);
         sb.AppendLine("MuMu:       " + snapshot.Mumu);
         sb.AppendLine("Build folder: " + snapshot.BuildFolder);
-        // This is read live rather than taken from the snapshot, and it is not wrapped in a guard
-        // as the snapshot probes are.
-        sb.AppendLine("Hypervisor: " + SystemCheck.HypervisorText());
+        // The hypervisor line comes from the snapshot like every other line, so the report reads
+        // nothing live and a failing check cannot throw out of it.
+        sb.AppendLine("Hypervisor: " + snapshot.Hypervisor);
+        // Probes that fell back are listed with their reasons; the section is left out when every
+        // probe answered.
+        if (snapshot.Failures.Length > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("--- probe failures (" + snapshot.Failures.Length + ") ---");
+            foreach (var failure in snapshot.Failures) sb.AppendLine(failure.Probe + ": " + failure.Error);
+        }
         sb.AppendLine();
         // The cage.log header is always printed, even when the tail is empty, showing "(last 0
         // lines)"; the agent and crash sections are left out when they are empty.
@@ -227,29 +268,44 @@
         return plus < 0 || plus + 1 >= informational.Length ? "" : " (" + informational[(plus + 1)..] + ")";
     }
 
+    /// <summary>Whether the probe named <paramref name="probe"/> threw while <paramref name="snapshot"/> was collected.</summary>
+    private static bool ProbeFailed(Snapshot snapshot, string probe)
+        => snapshot.Failures.Any(failure => string.Equals(failure.Probe, probe, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The exception's type and message, then each inner exception's, on one line so a failure stays
+    /// one line of the report. The text is not shortened: a cut could fall inside a personal folder
+    /// and leave part of it where the report's redaction no longer recognises it.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+        var parts = new List<string>();
+        // Four levels name the cause without letting a deep wrapper chain fill the section.
+        for (var current = error; current is not null && parts.Count < 4; current = current.InnerException)
+        {
+            var message = current.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            var name = current.GetType().Name;
+            parts.Add(message.Length == 0 ? name : name + ": " + message);
+        }
+        return string.Join(" <- ", parts);
+    }
+
     internal static Version AppVersion() => typeof(App).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
 
     private static string InformationalVersion()
         => typeof(App).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
 
-    /// <summary>The settings override and what it resolves to, so a shared download folder is visible at a glance.</summary>
+    /// <summary>The settings override and what it resolves to, so a shared download folder is visible at a glance. A read failure throws to its probe, which shows "unreadable" and records why.</summary>
     private static string SettingsText()
     {
         var settingsPath = GameFiles.SettingsFile;
         if (!File.Exists(settingsPath)) return "not set (game files in the app folder)";
-        try
-        {
-            // Line breaks are folded into spaces so a multi-line override stays on the report's
-            // single Settings line.
-            var raw = File.ReadAllText(settingsPath).Trim();
-            return (raw.Length == 0
-                ? "empty"
-                : raw.Replace(Environment.NewLine, " ")) + " (resolved: " + GameFiles.DataRoot + ")";
-        }
-        catch
-        {
-            return "unreadable";
-        }
+        // Line breaks are folded into spaces so a multi-line override stays on the report's
+        // single Settings line.
+        var raw = File.ReadAllText(settingsPath).Trim();
+        return (raw.Length == 0
+            ? "empty"
+            : raw.Replace(Environment.NewLine, " ")) + " (resolved: " + GameFiles.DataRoot + ")";
     }
 
     /// <summary>The state markers under the game files folder, sorted by name.</summary>
